The edit history can only be walked one undo or redo at a time, and every step refreshes the view. A history list or a "back to last saved" command needs more. It should be able to ask how many steps are available in each direction, jump several steps with a single refresh, and return to the unmodified state whether that lies behind or ahead.

The unmodified state must also stay known for as long as it can be reached. Today it is forgotten as soon as a full history drops its oldest entry, even when one undo would get back to it.

The history is a circular array with a write position, Head, and a remembered position, Mark, for the unmodified state. Non-null slots backward from Head-1 can be undone, non-null slots from Head forward can be redone, and a null slot ends each run. All the information a longer jump needs is therefore already there. What is missing is any way to ask for it: the only movements are Undo and Redo, and each takes exactly one step.

A caller who wants to go back five steps has to call Undo five times. Each call ends in Owner.UpdateView(), so the view is refreshed for four states nobody asked to see. On large images that is probably visible as flicker or delay. The caller also can't tell in advance how many steps there are, because CanUndo and CanRedo answer only yes or no.

Returning to the unmodified state is harder still from outside. Mark is public, but turning it into a direction and a distance means knowing that positions wrap and where each run ends. HasItems only says whether Head differs from Mark. That arithmetic belongs next to the array, not in a menu handler.

There is a second obstacle, in Add. When Head moves onto a filled slot, that slot holds the oldest undo entry, which gets dropped, and Mark is set to -1 unconditionally. Once the history is full, every new operation does this. A return to the saved state would then stop working in exactly the long sessions where it is most useful, so I treat this as part of the same job.

Take a capacity of 4. Three operations fill slots 0, 1 and 2 and leave Head at 3. The file is saved there, so Mark is 3. A fourth operation goes into slot 3, Head wraps to 0, and slot 0 is dropped. Under the present lines Mark becomes -1. Yet a single undo moves Head to 3, which is precisely the saved state, and HasItems still reports true there because 3 differs from -1.

Dropping the entry in slot n loses only one position: the one before that entry, numbered n. Every later position can still be reached by undoing what remains. So the right test is whether Mark equals the new Head, and only then should it become -1. In the example Mark stays 3, and after one undo HasItems returns false. Three further operations instead of that undo take Head through 1 and 2 to 3. On the last of them slot 3 is dropped, Mark equals Head, and it becomes -1 at the moment the saved state really is gone.

This does change something callers can notice: Mark keeps its value where it used to be wiped, and HasItems can become false again after undoing in a full history. I consider that the correct answer to the question HasItems asks. Code that decides whether to prompt for saving probably relies on it, and it would stop prompting for an image that matches its saved state.

For the movement itself I want one method, MoveBy, taking a signed number of steps: negative to undo, positive to redo. The alternative is a counted version of Undo and another of Redo, but then the return to Mark would need to branch on direction, and the refresh logic would exist twice. With a signed count, Undo becomes MoveBy(-1), Redo becomes MoveBy(1), and the stepping rules live in one place.

The order inside a step matters and I keep it. Going back, Head moves first and the entry it lands on is undone. Going forward, the entry at Head is released first and Head advances afterwards. UpdateView runs once at the end, and only if something moved. A single Undo or Redo therefore behaves as it does now, including doing nothing and refreshing nothing when the run is empty.

Asking for more steps than exist should not be an error, since Undo and Redo already return quietly at the end of a run. MoveBy stops at the null slot and returns the signed number of steps it took. With two undoable entries, MoveBy(-5) undoes both and returns -2. The forward loop then does not start, because -2 is not less than -5.

The counts are computed by walking to the null slot rather than kept in fields. Stored counters would have to be kept right everywhere the slots change, and a mistake there would be silent. The walk is bounded by the array length, and Add always empties the slot Head lands on, so each walk has a null to stop at.

To locate Mark, FindMark takes the wrapped distance forward from Head and accepts it if it does not exceed the redo count. Otherwise it takes the capacity minus that distance as a number of undos and compares it with the undo count. With Head 0, Mark 3 and capacity 4, the forward distance is 3. There are no redo entries, so it tries one undo, finds three available, and answers -1. At most capacity minus one entries survive, so both directions can never fit at once. A negative Mark is refused outright, before the modulo could turn it into a plausible position.

ReturnToMark then combines the two. It returns false and leaves everything alone when the saved state is out of reach, and true otherwise, including when Head is already there and no refresh is needed. CanReturnToMark is narrower: it is true only when there is somewhere to go, which is what a menu item needs for its enabled state. Mark itself is not touched by moving, so HasItems reports false on arrival.

Tests should use a recording owner and operations. They should pin the capacity-4 case above in both halves: Mark surviving the fourth operation, and being lost on the seventh. They should also cover a return that has to redo after undoing past the save, a jump that wraps around the array end, an oversized count in each direction, and exactly one UpdateView per jump and none for a jump of zero. A plain Undo and Redo pair should be checked for the same calls in the same order as today.

@@ -3,7 +3,9 @@
  * to write. Non-null slots running backward from Head-1 can be undone, those from Head forward can
  * be redone, and a null slot ends each run. Mark holds the Head position of the unmodified state,
  * or -1 when that state can no longer be reached. Add clears the redo run, writes at Head and
- * empties the slot Head moves onto, so at most Capacity-1 entries survive.
+ * empties the slot Head moves onto, so at most Capacity-1 entries survive. Mark is lost there only
+ * when it stood just before the dropped entry. MoveBy takes several steps with one view update, and
+ * ReturnToMark uses it to reach Mark from either side.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -52,12 +54,78 @@
 	}
 
 	/// <summary>
+	/// 戻れる手数を返す
+	/// </summary>
+	public int GetUndoCount()
+	{
+		int count = 0;
+		int i = (this.Head + this.Capacity - 1) % this.Capacity;
+		while (this.Slots[i] != null)
+		{
+			++count;
+			i = (i + this.Capacity - 1) % this.Capacity;
+		}
+
+		return count;
+	}
+
+	/// <summary>
+	/// やり直せる手数を返す
+	/// </summary>
+	public int GetRedoCount()
+	{
+		int count = 0;
+		for (int i = this.Head; this.Slots[i] != null; i = (i + 1) % this.Capacity)
+			++count;
+
+		return count;
+	}
+
+	/// <summary>
 	/// 配列に残数があれば、trueを返す
 	/// </summary>
 	public bool HasItems()
 	{
 		// With Mark at -1 this is always true.
 		return (this.Head != this.Mark);
+	}
+
+	/// <summary>
+	/// 変更していないときの位置までの手数を調べる
+	/// </summary>
+	/// <param name="steps">負なら戻る手数、正ならやり直す手数</param>
+	/// <returns>その位置へ移動できれば、trueを返す</returns>
+	public bool FindMark(out int steps)
+	{
+		steps = 0;
+		if (this.Mark < 0)
+			return false;
+
+		// Both runs together hold at most Capacity-1 entries, so only one direction can fit.
+		int forward = (this.Mark - this.Head + this.Capacity) % this.Capacity;
+		if (forward <= this.GetRedoCount())
+		{
+			steps = forward;
+			return true;
+		}
+		int backward = this.Capacity - forward;
+		if (backward <= this.GetUndoCount())
+		{
+			steps = -backward;
+			return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// 変更していないときの状態へ移動する余地があるか
+	/// </summary>
+	/// <returns>現在位置と異なり、かつ移動できれば、trueを返す</returns>
+	public bool CanReturnToMark()
+	{
+		int steps;
+		return (this.FindMark(out steps) && steps != 0);
 	}
 
 	/// <summary>
@@ -243,7 +311,10 @@
 		// 0 is dropped.
 		if (this.Slots[this.Head] != null)
 		{
-			this.Mark = -1;
+			// Only the position just before the dropped entry is lost; a later Mark can still be
+			// reached by undoing.
+			if (this.Mark == this.Head)
+				this.Mark = -1;
 			if (!ShouldKeep(this.Slots[this.Head]))
 				this.Slots[this.Head].Dispose();
 			this.Slots[this.Head] = null;
@@ -280,6 +351,36 @@
 	protected bool ShouldKeep(IRenderSink operation)
 	{
 		return false;
+	}
+
+	/// <summary>
+	/// 指定した手数だけ履歴を移動する
+	/// </summary>
+	/// <param name="steps">負なら戻る手数、正ならやり直す手数</param>
+	/// <returns>実際に移動した手数（符号は向きを表す）</returns>
+	public int MoveBy(int steps)
+	{
+		int moved = 0;
+		while (moved > steps && this.CanUndo())
+		{
+			// Head moves back first, so the entry undone is the one just before the old Head.
+			this.Head = (this.Head + this.Capacity - 1) % this.Capacity;
+			this.Slots[this.Head].Undo(this.Owner);
+			--moved;
+		}
+		while (moved < steps && this.CanRedo())
+		{
+			// The entry at Head is applied, then Head advances with wrap.
+			this.Slots[this.Head].Release(this.Owner);
+			this.Head = (this.Head + 1) % this.Capacity;
+			++moved;
+		}
+
+		//表示の更新は最後に一度だけ行う
+		if (moved != 0)
+			this.Owner.UpdateView();
+
+		return moved;
 	}
 
 	/// <summary>
@@ -301,16 +402,7 @@
 	/// </summary>
 	public void Undo()
 	{
-		if (!this.CanUndo())
-			return;
-
-		this.Head--;
-		if (this.Head < 0)
-			this.Head = this.Capacity - 1;
-
-		// Head moves back first, so the entry undone is the one just before the old Head.
-		this.Slots[this.Head].Undo(Owner);
-		this.Owner.UpdateView();
+		this.MoveBy(-1);
 
 		return;
 	}
@@ -329,14 +421,23 @@
 	/// </summary>
 	public void Redo()
 	{
-		if (!this.CanRedo())
-			return;
-
-		// The entry at Head is applied, then Head advances with wrap.
-		this.Slots[this.Head].Release(this.Owner);
-		this.Head = (this.Head + 1) % this.Capacity;
-		this.Owner.UpdateView();
+		this.MoveBy(1);
 
 		return;
 	}
+
+	/// <summary>
+	/// 変更していないときの状態へ移動する
+	/// </summary>
+	/// <returns>その状態になれば（既にその状態のときも）、trueを返す</returns>
+	public bool ReturnToMark()
+	{
+		int steps;
+		if (!this.FindMark(out steps))
+			return false;
+
+		this.MoveBy(steps);
+
+		return true;
+	}
 }
